While one object transform read is still out at the editor, every further selection change or refresh sends another read straight away, although only the newest answer is ever used. Clicking quickly through several objects therefore loads the editor with round trips whose results are thrown away, and the read that matters may have to queue behind them. Superseded requests that have not been sent yet should never reach the editor, and at most one object read should be out at a time. A single read must still start immediately, and the newest selection must still get its values and its errors.

The object read works on a latest-wins rule. Each call raises `_objectReadToken`, keeps the new value, awaits `GetTransformAsync` and then compares the two. If the token has moved on, or the path or avatar is no longer the same, the answer is dropped. That keeps old values out of the rows, but it only acts after the cost is paid: the token is looked at once the editor has already replied, never before the request goes out.

The waste shows up with quick selection. Say the token is 5 and the user picks "A", "B" and "C" before the editor has answered anything. `SetSelectedObjectPath` bumps the token and starts a read that takes its own, so the three reads hold 7, 9 and 11. Today all three requests go out at once. The answers for 7 and 9 come back, count as answered and are discarded. Ten quick picks mean ten round trips for one useful result.

Selection is not the only source. The sync pump awaits `RefreshObjectRowAsync(true)` and the bone side starts the same refresh without waiting for it, so refreshes can overlap on an unchanged path too. The editor probably answers transform reads one after another, which would mean the useful read sits behind every useless one sent before it. That makes this the path to trim: the delay before a freshly selected object shows its values grows with requests nobody wants any more.

What I want is one read out and at most one waiting. The first call finds nothing running and sends immediately. A call that arrives during a read waits for its turn, and if a still newer one arrives, the waiting call is dropped and returns without touching the bridge. In the example, "A" is sent with token 7, "B" waits with 9, and choosing "C" drops "B". When "A" answers, "C" goes out with 11. Two requests instead of three, and for ten picks still two.

The tempting alternative is to let a second call for the same path share the answer already on its way. I reject it because a refresh may be asked for precisely since something changed after the first request left, and sharing would then hand back the older values. Waiting and sending afresh keeps the present meaning: the applied answer belongs to a request made no earlier than the newest call. A time delay before every read would also thin out bursts, but it would slow the ordinary single selection, which should not pay for this.

A plain semaphore would give the one-at-a-time part, yet it lets every superseded caller queue up and wake in turn just to find out it is stale. With a single waiting slot, a newer request can release the older one right away. A `TaskCompletionSource<bool>` fits: true means the turn has come, false means a newer request took over. I create it with `RunContinuationsAsynchronously`, so completing it never runs another caller's code in the middle of `SetSelectedObjectPath` or inside the clean-up of the finishing read.

Dropping the waiting call belongs with raising the token, because both say that earlier reads no longer count. I put them in one helper, `SupersedeObjectReads`, and use it in both places here that raise the token. That covers clearing the selection as well: if the path becomes null while "B" waits, "B" is released at once and no request follows for an object that is no longer selected.

The handover needs care. When a read finishes and another waits, `_objectReadBusy` stays true and the turn passes directly to the waiting one. If the flag went to false first, a call arriving before the waiter resumes could start its own read, and two would be out together. It also follows that a waiter can be given the turn and be overtaken before it resumes. It must then give the turn back, so everything after taking the turn sits under a `finally` that ends it, whether the read succeeds, fails, is skipped or throws something other than `BridgeException`.

Waiting opens a gap between the checks at the top and the actual send, so the state has to be checked again when the turn comes. The staleness test that today guards only the answer now guards the send too, as one local function used in both places, so the two cannot drift apart. It keeps the existing three comparisons as they are. I also look at `_editorAvailable` and `UiEnded` again, since the read before it may have ended with the editor gone or the page closed.

Error handling keeps its condition. A failing read reports through `HandleReadFailure` only while its token is still the current one, with the same arguments. A dropped request reports nothing, which matches today, because a superseded read that fails is already silent. If "A" fails while "C" waits, "A" stays quiet, the `finally` hands over the turn, and "C" sends its own request and reports its own failure if it has one.

Two effects are noticeable from outside. `NoteReadAnswered` is called once per request that really gets an answer, so a burst now yields fewer calls; the requests that are sent still count even when their answer is discarded. And a caller awaiting the refresh may return sooner when its request is dropped, or somewhat later when it has to wait for its turn. The sync pump is such a caller, and whether it cares about either is something to check, though I expect it only needs the refresh to have settled.

The cost is a dependence on the read in front. If that one is slow, the newest selection waits for it before being sent, and if the bridge could truly serve reads in parallel this would add up to one round trip. I accept that, since it is bounded by a single read, whereas the present pile-up is bounded by nothing. The fields need no locking, because the awaits resume on the captured context and this state is probably only ever used from the UI thread.

Tests should use a bridge whose answers are released by hand. With three quick selections it should see requests for the first and the third path only, the third not before the first has answered. A lone refresh should reach the bridge before the call returns to its caller. Clearing the selection while a read waits should send nothing more. A first read that throws, with `BridgeException` or anything else, must still let the waiting one go out, and a later selection must find the turn free.

@@ -2,8 +2,10 @@
  * Tracks which scene object is selected outside the bone tree and reads its transform from the
  * editor. SetSelectedObjectPath swaps the path, drops the old read, bumps _objectReadToken and
  * starts RefreshObjectRowAsync. That read takes its own token and discards its answer if a newer
- * read started, or if the path or avatar changed while it awaited. SelectedRow combines the
- * selected bone, the object path and the latest read into the current row.
+ * read started, or if the path or avatar changed while it awaited. Only one read is out at the
+ * editor at a time. The newest request waits for its turn, and a waiting request that is
+ * superseded is dropped without being sent. SelectedRow combines the selected bone, the object
+ * path and the latest read into the current row.
  */
 using TELNELIN.Core;
 using TELNELIN.Core.Bridge;
@@ -20,6 +22,17 @@
 public sealed partial class TransformViewModel
 {
     /// <summary>
+    /// True while an object read holds the turn to talk to the editor.
+    /// </summary>
+    private bool _objectReadBusy;
+
+    /// <summary>
+    /// The one object read waiting for its turn. It completes with true when the turn comes and
+    /// with false when a newer request supersedes it.
+    /// </summary>
+    private TaskCompletionSource<bool>? _waitingObjectRead;
+
+    /// <summary>
     /// A selected bone's path takes precedence over an object path.
     /// </summary>
     private string? SelectedPath => SelectedBone?.Path ?? _selectedObjectPath;
@@ -48,8 +61,8 @@
         _editEntryPath = path == null ? null : _pendingEditEntry;
         _pendingEditEntry = null;
         _objectRead = null;
-        // Bumping the token invalidates any read still in flight for the old path.
-        _objectReadToken++;
+        // This invalidates any read still in flight for the old path and drops a waiting one.
+        SupersedeObjectReads();
         RaiseObjectRowsChanged();
         // With no bone selected, the plug section follows the object selection.
         if (SelectedBone is null)
@@ -68,13 +81,29 @@
     {
         // Each call takes a fresh token. For example, a call holding 5 gives up once a later call
         // moves the token to 6.
-        int token = ++_objectReadToken;
+        int token = SupersedeObjectReads();
         string? path = _selectedObjectPath;
         if (path is not null && _editorAvailable && SelectedAvatar is { } project && project.BaseInstanceName is { } baseInstanceName)
         {
+            bool IsStale() => token != _objectReadToken
+                || !string.Equals(_selectedObjectPath, path, StringComparison.Ordinal)
+                || SelectedAvatar?.Id != project.Id;
+
+            if (!await TakeObjectReadTurnAsync().ConfigureAwait(true))
+            {
+                return;
+            }
+
             BridgeTransformInfo info;
             try
             {
+                // The turn may have come only after a wait, so the state is checked again before
+                // the editor is asked.
+                if (UiEnded("transformObjectRow") || !_editorAvailable || IsStale())
+                {
+                    return;
+                }
+
                 info = await _bridge.GetTransformAsync(baseInstanceName, path).ConfigureAwait(true);
             }
             catch (BridgeException ex)
@@ -88,6 +117,10 @@
 
                 return;
             }
+            finally
+            {
+                EndObjectReadTurn();
+            }
 
             if (UiEnded("transformObjectRow"))
             {
@@ -97,8 +130,7 @@
             // The read is counted as answered even if its result is then discarded, because the
             // editor did reply.
             NoteReadAnswered(rig: false);
-            if (token != _objectReadToken || !string.Equals(_selectedObjectPath, path, StringComparison.Ordinal)
-                || SelectedAvatar?.Id != project.Id)
+            if (IsStale())
             {
                 return;
             }
@@ -120,6 +152,49 @@
         }
     }
 
+    /// <summary>
+    /// Makes every earlier object read stale, drops the waiting one and returns the new token.
+    /// </summary>
+    private int SupersedeObjectReads()
+    {
+        TaskCompletionSource<bool>? waiting = _waitingObjectRead;
+        _waitingObjectRead = null;
+        waiting?.SetResult(false);
+        return ++_objectReadToken;
+    }
+
+    /// <summary>
+    /// Completes at once when no read is out, otherwise when the current one ends. The result is
+    /// false if a newer request superseded this one. After true, EndObjectReadTurn must be called.
+    /// </summary>
+    private Task<bool> TakeObjectReadTurnAsync()
+    {
+        if (!_objectReadBusy)
+        {
+            _objectReadBusy = true;
+            return Task.FromResult(true);
+        }
+
+        // The caller has just superseded the earlier reads, so the waiting slot is free here.
+        _waitingObjectRead = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        return _waitingObjectRead.Task;
+    }
+
+    private void EndObjectReadTurn()
+    {
+        TaskCompletionSource<bool>? next = _waitingObjectRead;
+        _waitingObjectRead = null;
+        if (next is null)
+        {
+            _objectReadBusy = false;
+            return;
+        }
+
+        // The busy flag stays set on a handover, so no other call can start before the waiting
+        // one resumes.
+        next.SetResult(true);
+    }
+
     private void RaiseObjectRowsChanged()
     {
         OnPropertyChanged(nameof(RowsVisibility));
